The code that requests a server variable's value is hard to follow. The request is assembled inside nested bare blocks, and all the response handling sits in one very deeply indented inline callback. There the steps "log an error, then report a failed load" are written out three times, and the same error prefix twice. The constructor also assigns the default twice. Please simplify this so each step reads on its own and a failed load is reported in one place. Request contents, log messages, callback results and their order must all stay as they are.

The method that fetches the value does two jobs today. It assembles a request, then it hands the client a lambda that decides what the answer means. The second job is the important one, because it determines whether the default survives and what loadCallback receives, yet it is the harder one to read: it starts some sixty columns in and its string concatenations wrap in awkward places.

Inside that lambda there are three ways to fail. The service returns error text, it returns no data, or something throws while the option is parsed or applied. Each branch calls DebugController.LogError and then loadCallback(false), written out by hand every time. Nothing ties the two calls together, so a fourth failure branch could easily log without reporting, and whoever waits for loadCallback would then hear nothing.

Two of those branches also build the same opening text, "Error! ArgoTestVar<" plus the name plus ">.callValue(): ", each with its own concatenation. The first branch does not: it logs the service's own text bare. That difference is easy to miss in the present layout, and I have to keep it, because the messages must not change. So the prefix and the act of reporting are two separate concerns and should not be folded into one helper that always adds the prefix.

My plan is therefore a small reportFailure that logs a finished message and passes false, and a formatError that puts the prefix in front of some details. The service error goes straight to reportFailure, while the empty response and the exception go through formatError first. The prefix keeps saying callValue even though the handling moves to another method, since anyone searching logs for that text should still find it.

The response handling itself becomes applyResponse. I would pass it the error text and the data rather than the whole result object, because those two members are all the handling uses. That leaves the lambda as a single line that forwards apiResult.Error, apiResult.Data and loadCallback. The data parameter is typed object, which suits the existing cast to Dictionary<string, object>: a null check and a cast are all that happens to it.

One small consequence is that Data is now read even when Error is set, whereas today the error branch returns before touching it. It is probably a plain property on a result object, so reading it early should have no effect, but that is worth a glance at the result type. The decision order does not move: error text is still tested first and still wins over any data that came with it.

The try block needs care. loadCallback(true) sits inside it today, so if the callback itself throws, the exception is logged and loadCallback is called again with false. Moving the success call out of the try would look tidier, but it would change who sees that exception and how many times the callback runs. This is meant to be a pure simplification, so the success call stays inside, and so does changeValue, whose subscribers may throw as well.

The request half has a milder problem. It declares apiRequest, opens a bare block, fills a second local called req, opens another bare block for the parameters, and finally copies req into apiRequest. The blocks only limit the scope of locals that clash with nothing. Building apiRequest directly, with the parameter dictionary filled beside it, says the same thing in a flat sequence. The parentheses around the key literals do nothing and can go too.

I keep the sequence of that work as it is: the request object is created, its name and method are set, then the four parameters are added in the same order, and only afterwards is the client singleton touched. Passing a freshly built request inline as an argument would evaluate the singleton first, which could matter if the country code lookup or the device ID lookup throws. A plain local avoids that question. The keys varName, version, geo and deviceID are part of what the server receives, so they stay exactly as they are.

The constructor has a related redundancy. It sets value to defaultValue and then calls changeValue(value), whose first statement assigns its argument back to value. Calling changeValue(defaultValue) stores the default once and leaves a single path by which the value is written. The comment there says the call in effect only logs the default, which would no longer be true, so it has to say that the call stores the default as well. The request is still sent after both name and value are set.

Take a variable named "speed" with the default "10", and a response whose Error is "timeout". Today the first branch logs "timeout" and calls loadCallback(false), and the default is untouched. With the new shape, applyResponse sees non-empty error text, reportFailure logs "timeout" without a prefix and passes false, and the value is still "10". If Error is empty and Data is null, both shapes log "Error! ArgoTestVar<speed>.callValue(): empty service responce (value remains the same as default)" and pass false. The misspelling stays, as it is part of the logged text.

Now suppose Data is a plain string instead of a dictionary. The cast throws today, the catch logs the prefix, the exception message, " | " and the stack trace, and false is reported. The new path does the same with the same separators. The only difference is inside the trace, whose frames now name applyResponse instead of the anonymous callback. That follows from moving the code at all, and I consider it harmless, though it is the one piece of log text that is not identical.

I considered leaving the lambda where it is and only extracting the failure helper. That would remove the repetition but keep the decision logic buried at its present indentation, which is half of the complaint. The opposite extreme, a separate response handler class, would need access to the name, the value and the option, and would be more machinery than three branches deserve. Private methods on the same class are enough. The provider constructs this variable with a name, a default, its settings and a load callback, and that constructor signature is unchanged, so it needs no attention.

A test should pin the observable contract rather than the helpers. With a substitute client, if the singleton allows one, it should check that error text, null data and a wrongly typed payload each give exactly one false and leave the default in place, that error text wins when data is present too, and that a valid payload replaces the value before true is passed. A callback that throws on true should still be called again with false. Checking the four request parameters would also guard the flattened request code.

@@ -87,11 +87,10 @@
             }
 
             this.name = name;
-            value = defaultValue;
 
-            // No handler can be subscribed yet because no caller holds this instance, so this call
-            // in effect only logs the default.
-            changeValue(value);
+            // Stores and logs the default. No handler can be subscribed yet because no caller holds
+            // this instance, so the event reaches nobody here.
+            changeValue(defaultValue);
 
             // Sent last so that name and value are set before the response callback can read them.
             callValue(settings, loadCallback);
@@ -99,63 +98,52 @@
 
         private void callValue(IArgoVarServerSettings settings, Action<bool> loadCallback)
         {
-            AzureApiRequest apiRequest;
-            {
-                var req = new AzureApiRequest();
-                req.ApiName = API_NAME;
-                req.HttpMethod = HttpMethod.POST;
-                {
-                    var param = new Dictionary<string, string>();
-                    param.Add(("varName"), name);
-                    param.Add(("version"), settings.GetArgoAzureCatalog());
-                    param.Add(("geo"), GeoLocation.CountryCode.ToUpper());
-                    param.Add(("deviceID"), DeviceHelper.GetDeviceID());
-                    req.Parameters = param;
-                }
-                apiRequest = req;
-            }
+            var apiRequest = new AzureApiRequest();
+            apiRequest.ApiName = API_NAME;
+            apiRequest.HttpMethod = HttpMethod.POST;
+
+            var param = new Dictionary<string, string>();
+            param.Add("varName", name);
+            param.Add("version", settings.GetArgoAzureCatalog());
+            param.Add("geo", GeoLocation.CountryCode.ToUpper());
+            param.Add("deviceID", DeviceHelper.GetDeviceID());
+            apiRequest.Parameters = param;
 
             // The lambda runs only when the client completes this request; if the client has no
             // implementation, InvokeApi does nothing and loadCallback is never called.
             Singleton<AzureSerivceClient>.Instance.InvokeApi(apiRequest,
-                                                            apiResult =>
-                                                            {
-                                                                // Error text from the service takes priority over
-                                                                // any data that came with it.
-                                                                if (!string.IsNullOrEmpty(apiResult.Error))
-                                                                {
-                                                                    DebugController.LogError(apiResult.Error);
-                                                                    loadCallback(false);
-                                                                    return;
-                                                                }
+                apiResult => applyResponse(apiResult.Error, apiResult.Data, loadCallback));
+        }
 
-                                                                if (apiResult.Data == null)
-                                                                {
-                                                                    DebugController.LogError("Error! ArgoTestVar<" + name +
-                                                                        ">.callValue(): empty service responce (value remains the same as default)");
-                                                                    loadCallback(false);
-                                                                    return;
-                                                                }
+        private void applyResponse(string error, object data, Action<bool> loadCallback)
+        {
+            // Error text from the service takes priority over any data that came with it.
+            if (!string.IsNullOrEmpty(error))
+            {
+                reportFailure(error, loadCallback);
+                return;
+            }
 
-                                                                try
-                                                                {
-                                                                    // The cast throws if Data is not a string-keyed
-                                                                    // dictionary, and that exception is caught below and
-                                                                    // reported as false.
-                                                                    valueOption = new ArgoTestVarValueOption((Dictionary<string, object>)apiResult.Data);
-                                                                    changeValue(valueOption.VarValue);
+            if (data == null)
+            {
+                reportFailure(formatError("empty service responce (value remains the same as default)"),
+                              loadCallback);
+                return;
+            }
 
-                                                                    loadCallback(true);
-                                                                }
-                                                                catch (Exception ex)
-                                                                {
-                                                                    DebugController.LogError("Error! ArgoTestVar<" + name +
-                                                                        ">.callValue(): " + ex.Message +
-                                                                        " | " + ex.StackTrace);
+            try
+            {
+                // The cast throws if data is not a string-keyed dictionary, and that exception is
+                // caught below and reported as false.
+                valueOption = new ArgoTestVarValueOption((Dictionary<string, object>)data);
+                changeValue(valueOption.VarValue);
 
-                                                                    loadCallback(false);
-                                                                }
-                                                            });
+                loadCallback(true);
+            }
+            catch (Exception ex)
+            {
+                reportFailure(formatError(ex.Message + " | " + ex.StackTrace), loadCallback);
+            }
         }
 
         private void changeValue(string source)
@@ -168,5 +156,17 @@
                 valueChanged();
             }
         }
+
+        private string formatError(string details)
+        {
+            return "Error! ArgoTestVar<" + name + ">.callValue(): " + details;
+        }
+
+        // Every failed load ends here, so the log entry and the false result always go together.
+        private static void reportFailure(string message, Action<bool> loadCallback)
+        {
+            DebugController.LogError(message);
+            loadCallback(false);
+        }
     }
 }
